The only way to read a run of AcVTCtrl records in one call is to get all of them back as a list. With key -1 that means an object in memory for every record on key 0, even when the caller only wants the first few, a count, or to handle each record once and move on.

Callers should be able to handle records one at a time and stop when they choose, ask for no more than a given number, and count matches without keeping them. Stopping early should read no further records. Existing list calls must behave exactly as they do now.

GetList does two jobs at once. It walks the file, deciding which records belong to the requested run, and it collects every one of those records into a List of AcVTCtrl. The walk is the valuable part, because it knows the match rule for key 0 and the meaning of -1. The collecting is only one thing a caller might want done with each record, yet it is welded into both branches through list.Add(GetRecordData()).

The loop runs while _btrStatus is Okay and nextAsEqual is true. Nothing in that condition belongs to the caller, so a caller who has seen enough has no means of saying so. With -1 there is not even a mismatch to end the run: it goes on until the file returns a status other than Okay, and every object built on the way is held by the list until the caller lets it go.

The answer I settle on is to keep the one walk and let the caller supply what happens to each record. The loop becomes VisitList, which takes a Func from AcVTCtrl to bool, hands each matching record to it, and goes on only while it returns true. The existing two-argument GetList then becomes a small caller of VisitList whose callback adds the item and always answers true.

A second loop next to the present one would be less disturbing at first sight, but it would duplicate the comparison on AccidentNum with its Trim and ToUpper. Two copies of that rule can drift apart, and then a count and a list for the same accident could disagree. Having the list, the limited list and the count all pass through the same loop rules that out.

I also consider an iterator method with yield return, since a foreach with a break reads nicely. It fits this class badly. The walk depends on the current position of _datFile and on _btrStatus, both shared with every other method of the object, and a lazy sequence lets the caller run any amount of other code between two records, or start the walk long after asking for it. Argument checks would also be delayed until the first item is requested. A callback keeps the whole walk inside one call and the checks at its start.

The callback is still able to misuse the object, so the comment on VisitList has to say what is off limits. Reading or writing through the same object inside the callback can move the file position, and the next GetNext would then continue from somewhere else. Changing commonObject is equally harmful for key 0, because its AccidentNum is read again for every record rather than being remembered once.

Where the early stop sits matters. The check goes after the using block, so the comparison object is disposed as usual, and before the code that steps with GetNext. A callback that returns false therefore causes no further read, and the file is left on the record that was just handed over. A caller who asked for a limited number can reasonably carry on from there along the same key, as long as nothing else has moved the file in between.

The mismatch case must not share that exit. Today a record whose AccidentNum differs sets nextAsEqual to false, and the loop still performs its GetNext before the condition ends it. That extra step looks wasteful, but it decides the final position and the final _btrStatus, and other code may lean on either. So I use a separate keepGoing flag that only the callback can turn off, and a mismatch takes the same path as before.

Take a file with five records and key -1. Under the present lines the caller gets a list of five, whatever it wanted. With the new overload and maxRecords of 2, the first callback leaves list.Count at 1, and 1 < 2 keeps the walk going. The second leaves it at 2, 2 < 2 is false, and the walk returns before the third record is read. The two-argument call on the same file still yields all five.

Take key 0 with a requested "A1" and stored records A1, A1 and A2 in that order. Today the first two are added, A2 sets nextAsEqual to false, one more GetNext follows, and the list holds two items. CountList goes through the same three comparisons and the same final step and returns 2. Its callback disposes each object straight away, so no list of records builds up. The object is still created for each match, which I accept in exchange for keeping a single walk.

Ownership of the visited objects needs a clear rule. The comparison object is disposed on each pass, but the object from GetRecordData has to outlive the callback, because GetList returns those very objects to its caller. So VisitList does not dispose what it hands out, and the callback owns it. That is why CountList wraps its item in a using block and why the comment states it.

For the return value I choose the number of records handed over. Returning the last status is tempting, but because of the extra step after a mismatch that status describes the record beyond the run and not the run itself, so it would mislead. The count is exact in every case, including the record on which the callback stops. A read that fails partway still ends the walk quietly, as it does for GetList now; I leave that alone.

The bounds are simple. A maxRecords below 1 raises ArgumentOutOfRangeException, since the limit is tested only after an item has been added and zero could not be honoured otherwise. The keyNumber check stays first in VisitList, followed by a null check on the callback. Adding an overload rather than an optional parameter keeps the two-argument signature intact; the crash export calls GetList(obj, 0) in a foreach and goes on binding to it. The comments that speak of GetList as the thing that walks or adds also have to name the walk instead.

Tests should pin down that the two-argument list returns the same records in the same order for -1 and for 0, that a limit of 2 over five records yields two and leaves the file on the second, and that a limit larger than the run yields the whole run. They should also check that a callback returning false on the first record gives a result of 1, that CountList matches the length of the list for the same arguments, and that a limit of 0 and a null callback both throw.

@@ -3,7 +3,8 @@
  * and keeps the result of most operations in the shared _btrStatus field. A constructor opens the
  * file and throws if that fails. The get, step and bookmark methods move the file position and
  * copy the found record's raw buffer into the caller's object, or clear that object on failure.
- * GetList walks the file and collects matching records. Insert, update, delete, save and lock load
+ * VisitList walks the file and hands each matching record to a callback; GetList and CountList are
+ * built on that walk. Insert, update, delete, save and lock load
  * the caller's buffer into _datFile.Record before calling the file, and Delete and Save depend on
  * what an earlier lookup left behind.
  */
@@ -145,13 +146,90 @@
         /// </summary>
         public List<AcVTCtrl> GetList(AcVTCtrl commonObject, short keyNumber)
         {
+            List<AcVTCtrl> list = new List<AcVTCtrl>();
+
+            VisitList(commonObject,
+                      keyNumber,
+                      item =>
+                      {
+                          list.Add(item);
+                          return true;
+                      });
+
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the same records in the same order as the overload without a limit, but stops
+        /// once maxRecords of them are in the list. When the limit ends the walk, no further
+        /// record is read and the file stays on the last record listed.
+        /// </summary>
+        /// <param name="maxRecords">
+        /// Largest number of records to return; must be 1 or more.
+        /// </param>
+        public List<AcVTCtrl> GetList(AcVTCtrl commonObject, short keyNumber, int maxRecords)
+        {
+            if(maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            List<AcVTCtrl> list = new List<AcVTCtrl>();
+
+            VisitList(commonObject,
+                      keyNumber,
+                      item =>
+                      {
+                          list.Add(item);
+                          return list.Count < maxRecords;
+                      });
+
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the records GetList would return for the same arguments without keeping them in
+        /// memory.
+        /// </summary>
+        public int CountList(AcVTCtrl commonObject, short keyNumber)
+        {
+            return VisitList(commonObject,
+                             keyNumber,
+                             item =>
+                             {
+                                 // Each visited object belongs to the callback, so it is released
+                                 // here.
+                                 using(item)
+                                 {
+                                     return true;
+                                 }
+                             });
+        }
+
+        /// <summary>
+        /// Walks the records in key order and hands each one to visitor as a new AcVTCtrl object.
+        /// keyNumber selects the records in the same way as for GetList. The visitor must not read
+        /// or write through this object, because that can move the file position the walk depends
+        /// on, and it must not change commonObject, which is compared with every record.
+        /// </summary>
+        /// <param name="visitor">
+        /// Called once per record. It owns the object it receives, and returns true to go on or
+        /// false to stop. After a stop the file stays on the record that was handed over last.
+        /// </param>
+        /// <returns>
+        /// Number of records handed to visitor, including the one it stopped on.
+        /// </returns>
+        public int VisitList(AcVTCtrl commonObject, short keyNumber, Func<AcVTCtrl, bool> visitor)
+        {
             if(keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
 
+            if(visitor == null)
+                throw new ArgumentNullException("visitor");
+
         #region Variable Declarations
 
-            List<AcVTCtrl> list = new List<AcVTCtrl>();
+            int visited            = 0;
             bool nextAsEqual       = true;
+            bool keepGoing         = true;
 
         #endregion
 
@@ -171,11 +249,12 @@
             }
 
             // Stops on the first failing status, such as the end of the file, or once a record
-            // falls outside the matching run.
+            // falls outside the matching run. A visitor that asks to stop leaves through the
+            // return inside the loop.
             while(_btrStatus == BtrStatus.Okay && nextAsEqual)
             {
                 // obj is used only to read the current record's fields for the comparison, and it
-                // is disposed each pass; the listed items come from GetRecordData instead.
+                // is disposed each pass; the visited items come from GetRecordData instead.
                 using(AcVTCtrl obj = new AcVTCtrl())
                 {
                     obj.tRecBuffer = _datFile.Record.ValueRaw;
@@ -183,7 +262,8 @@
                     {
 
                         case -1:
-                            list.Add(GetRecordData());
+                            visited++;
+                            keepGoing = visitor(GetRecordData());
 
                             break;
 
@@ -193,7 +273,8 @@
                             // first mismatch ends the run.
                             if(obj.AccidentNum.Trim().ToUpper() == commonObject.AccidentNum.Trim().ToUpper())
                             {
-                                list.Add(GetRecordData());
+                                visited++;
+                                keepGoing = visitor(GetRecordData());
                             }
                             else
                                 nextAsEqual = false;
@@ -210,13 +291,18 @@
                     }
                 }
 
+                // Leaves before the next step, so the file stays on the record the visitor
+                // stopped on. A mismatch does not come through here and still takes its step.
+                if(!keepGoing)
+                    return visited;
+
                 // Steps along the same key the walk started on, so the order stays consistent.
                 if(keyNumber == -1)
                     _btrStatus = _datFile.GetNext(0);
                 else
                     _btrStatus = _datFile.GetNext(keyNumber);
             }
-            return list;
+            return visited;
         }
 
         public BtrStatus GetNext(ref AcVTCtrl commonObject, short keyNumber = 0)
@@ -283,8 +369,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh object from the current record buffer; GetList relies on this for each
-        /// item it adds.
+        /// Builds a fresh object from the current record buffer; VisitList relies on this for each
+        /// item it hands out.
         /// </summary>
         private AcVTCtrl GetRecordData()
         {
